The video share package always registers both of its halves: the native upload module and the video player's view manager. An app that only plays shared videos still gets the uploader exposed to its JavaScript, and an app that only uploads still gets a player it never shows. Let the host app choose, for each half separately, whether it is registered with the React instance. Hosts that choose nothing must keep getting both, and code that constructs the package today must work as it is. Document when the choice takes effect.

The package hands React Native two things through two factory methods. CreateNativeModules returns a list literal that always holds one FileUploaderModule, and CreateViewManagers always builds a VideoPlayerViewManager and returns it in a list of its own. Neither method has a condition in it, so a host that adds the package takes both halves whether or not it uses them.

That is awkward because the halves are already independent in these lines. The uploader is built from the React context and the active session manager; the player is built from the media client locator and the active session manager. Neither construction uses the other's result. A host that only plays videos has no reason to offer uploads to its scripts, and the only way round it today is to wrap the package and filter the lists from outside, which means knowing the concrete types it returns. The package itself is the natural place for the choice.

I want two boolean properties, IsFileUploadEnabled and IsPlayerEnabled, both initialised to true. The obvious alternative is extra constructor parameters. Optional parameters would change the constructor's compiled signature, and a second, longer constructor could be a trap if the package is created by a dependency container, since some containers prefer the constructor with the most parameters and would then try to resolve two booleans. I don't know how every host builds the package, so leaving the constructor alone is the safer route. A host that calls it directly can still set the properties in an object initialiser.

A single flags enum would also work, but it adds a public type for two yes-or-no answers, and it makes a call site harder to read than one named property set to false. Two properties also let each factory method look only at the setting that concerns it.

Take a playback-only host that sets IsFileUploadEnabled to false and leaves the other property alone. Under the present lines there is no such setting, and CreateNativeModules gives a list of one FileUploaderModule. Under the new lines it gives a list with zero entries, while CreateViewManagers still gives one VideoPlayerViewManager. For a host that sets neither property, both conditions are true and each list holds the same single entry, built from the same arguments, as now. With both set to false, both lists are empty, which is pointless but harmless.

The disabled case should return an empty list rather than null. The return types are read-only lists, and whatever consumes them most likely enumerates them straight away, so an empty list is the value that needs no special handling. The call to EventAggregator.UpdateReactContext stays outside the conditions in both methods. Whichever half is switched off, the context is still pushed each time, so the half that remains doesn't depend on the other one being registered.

Timing needs to be spelled out. The properties are read when the factory methods run, so changing one afterwards doesn't withdraw something already registered; it only counts the next time the lists are created. I'll say so in the class remarks, because a settable property otherwise suggests an immediate effect. The player field follows the same logic: with the player disabled no manager is built and the field isn't assigned, so it stays null on a fresh package, or keeps the last manager if the setting was switched off between two creations. The existing comment about the field keeping the most recent manager therefore remains true, and it moves inside the condition with the code it describes.

A test should pin down the default first: a package with neither property touched returns exactly one FileUploaderModule and one VideoPlayerViewManager. Then each property set to false alone should empty its own list, not null it, and leave the other list at one entry. A last case can flip IsPlayerEnabled from false to true between two calls of CreateViewManagers and expect zero entries and then one, which fixes the documented timing.

@@ -15,6 +15,11 @@
     /// <summary>
     /// The react native video share package.
     /// </summary>
+    /// <remarks>
+    /// The file upload module and the video player can be switched off separately. The settings are
+    /// read when the React instance asks for modules and view managers, so set them before the
+    /// instance is created; a later change only counts the next time those lists are created.
+    /// </remarks>
     public sealed class VideoSharePackage : IReactPackage, ILifecycleEventListener
     {
         private readonly IMediaClientLocator mediaClientLocator;
@@ -34,6 +39,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the native file upload module is registered.
+        /// Enabled by default.
+        /// </summary>
+        public bool IsFileUploadEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the video player view manager is registered.
+        /// Enabled by default.
+        /// </summary>
+        public bool IsPlayerEnabled { get; set; } = true;
+
+        /// <summary>
         /// Orginally defined in IReactPackage.
         /// Creates the list of native modules to register with the React instance.
         /// </summary>
@@ -46,11 +63,12 @@
             EventAggregator.UpdateReactContext(reactContext);
 
             // Only the upload module is native; the player is registered as a view manager
-            // instead.
-            var modules = new List<INativeModule>
+            // instead. With file upload disabled the list is empty.
+            var modules = new List<INativeModule>();
+            if (this.IsFileUploadEnabled)
             {
-                new FileUploaderModule(reactContext, this.activeSessionManager)
-            };
+                modules.Add(new FileUploaderModule(reactContext, this.activeSessionManager));
+            }
 
             return modules;
         }
@@ -64,14 +82,15 @@
         public IReadOnlyList<IViewManager> CreateViewManagers(ReactContext reactContext)
         {
             EventAggregator.UpdateReactContext(reactContext);
-            // A new view manager is built on every call, and the field keeps only the most recent
-            // one.
-            this.player = new VideoPlayerViewManager(this.mediaClientLocator, this.activeSessionManager);
 
-            var managers = new List<IViewManager>
+            var managers = new List<IViewManager>();
+            if (this.IsPlayerEnabled)
             {
-                this.player
-            };
+                // A new view manager is built on every call, and the field keeps only the most
+                // recent one.
+                this.player = new VideoPlayerViewManager(this.mediaClientLocator, this.activeSessionManager);
+                managers.Add(this.player);
+            }
 
             return managers;
         }
